A rune recipe ingredient icon always reports its owned count as 1 once a single matching rune is in the bag, and it marks the ingredient as satisfied even when the recipe needs two or more. So a recipe needing 3 of a rune shows "1/3" and still counts as ready. A compound request built from it then carries only one rune.

The icon should show how many matching runes the player really owns against the needed amount. It should mark the count red and not satisfied while there are too few. Callers need a way to get every bag rune chosen for the recipe, highest level first.

Today the icon's refresh asks for one candidate: the highest-level bag rune whose config id matches m_Cfg.q_id. If such a rune exists, it stores that rune's bag id in m_RuneId and writes the label as "1/need" with a literal 1. It calls F_Refresh with the rune's model id and sets m_IsNumEnough to true. If none exists, the label becomes the red "0/need" and the flag is false. The need amount from F_SetNeedNum only affects the right-hand side of the label and plays no part in the enough decision.

That is the gap. The enough flag answers "is there at least one?" and not "are there enough?". The caller calls F_SetNeedNum(need_amount), checks F_IsEnough() and then adds F_GetId() to its id list, so whatever it builds rests on that flag. For any recipe with a need above 1, the icon tells the panel the ingredient is covered while holding a single rune id. The label is wrong too: a player with four matching runes sees "1/1", and a player with one sees "1/3" in normal colour.

The fix starts with the lookup. Instead of a helper that only keeps the best rune, I want one that returns every qualifying rune from F_GetSameTypeRune, ordered by configured level from high to low. The owned count is then the length of that list. The chosen runes are its first need entries. The first entry is exactly what the old helper would have picked, so F_GetId can keep returning it.

I keep the old qualification rule as it is. A rune counts only if its config from V_RuneConfigDB.F_GetRuneInfo is non-null and its q_level is above 0. The old loop started maxLv at 0 and used a strict greater-than, so a level-0 rune or one without config could never be chosen. If such runes now started to count toward the owned number, the icon would claim ownership of runes it would never hand to the caller.

Order among equal levels matters for F_GetId. The old loop keeps the first rune that reaches the maximum, because later runes at the same level fail the strict comparison. List.Sort is not stable, so I avoid it. Instead I build the ordered list by insertion: each new rune goes in after every rune of a level greater than or equal to its own. Equal levels therefore keep the order in which the model returned them, and entry 0 is the same rune the old code chose. A small parallel list of levels keeps me from looking up configs again during the insertion.

The refresh then works from that list. It clears the chosen-id list and the owned count at the start, so a refresh that finds nothing leaves no ids from an earlier pass. When the list is not empty, m_RuneId takes the first rune's V_ID as before. The chosen ids are the first Mathf.Min(owned, need) bag ids. m_IsNumEnough becomes owned >= need. The label shows the real owned count over the need, with the owned part wrapped in the same [ff0000]...[-] red markup the empty case already uses when it falls short. F_Refresh still runs with the top rune's model id, so the icon and name look as before. The branch with no rune keeps its exact text and sets the flag to false.

I leave m_RuneId as it is when nothing is found, because the old code never reset it there. Changing what F_GetId returns in that case is not part of this task, and the caller only uses the id after F_IsEnough says yes.

A few edge cases need checking. With a need of 0 and some owned runes, owned >= need holds and the flag is true. The old code also said true there, so nothing changes. The chosen list is then empty, because Min(owned, 0) is 0, while F_GetId still gives the top rune, as before. With a need of 0 and nothing owned, the empty-list branch gives false and "[ff0000]0[-]/0", which is unchanged. With owned above need, the label shows the full owned count, for example "4/1". That is the usual owned/needed reading and not red, because the need is met.

For the caller I add two read-only accessors: one returns the chosen bag ids in level order, the other the owned count. The id accessor hands out a new list rather than the field. The icon rebuilds its own list on every refresh, so a caller holding the internal list would see it change under it when a PackRuneChange event arrives. F_GetId, F_GetRuneCfg and F_ShowTips keep their signatures and meaning. The existing call sites still compile. For a need of 1 they get the same id, the same flag and a label that differs only when more than one rune is owned.

One worked case: the recipe needs 2, and the bag holds three runes of that id at configured levels 2, 5 and 3, in that order. Today the label reads "1/2", the flag is true and F_GetId gives the level-5 rune's id. With the new lines the owned count is 3 and the label reads "3/2". The flag is true, F_GetId still gives the level-5 rune, and the chosen ids are the level-5 and level-3 runes, in that order.

A second case: the recipe needs 3, and the bag holds one rune at level 4. Today the label is "1/3" and the flag is true. With the new lines the label becomes "[ff0000]1[-]/3", the flag is false and the chosen ids hold that one rune. So the panel's own not-enough handling takes over instead of building a request it cannot fill.

Three comments become false and must change. The class header describes the "1/need" label and the single-rune choice, and needs the owned count, the real enough rule and the ordered list. The comment in the refresh that says the owned count is always 1 goes. The comment about maxLv starting at 0 is replaced by one that states the same level rule and the stable ordering. It keeps the levels 2, 5 and 3 example, which now yields the order 5, 3, 2.

A test should cover the ordering helper and the refresh together. Levels 2, 5, 3 give the order 5, 3, 2. Two runes at equal level keep their model order, so the first one is still what F_GetId returns. Runes with level 0 or no config are not counted. With need 2 and one rune, the flag is false and the owned part of the label is red. With need 1 and three runes, the label is "3/1", the flag is true and the chosen list has one id, the highest level. With need 0 and nothing owned, the label and flag are the same as before.

The event path needs no change. OnRuneChange already re-runs the refresh when args[0] equals m_Cfg.q_id. Since the refresh now clears and rebuilds the owned count and the chosen ids, a rune added to or taken from the bag updates the count, the colour and the list together.

@@ -1,10 +1,11 @@
 /*
  * Shows one ingredient a rune recipe needs, with its owned count. The base config m_Cfg must
- * already be set through F_Refresh, because F_SetNeedNum reads m_Cfg.q_id to find the bag rune
- * with the highest q_level among those the model returns for that id. The label then reads
- * "1/need" when such a rune is found and a red "0/need" when none is. A PackRuneChange event whose
- * id matches the config redoes the lookup. Callers read the chosen bag id, the config and the
- * enough flag to build a compound request.
+ * already be set through F_Refresh, because F_SetNeedNum reads m_Cfg.q_id to collect the bag runes
+ * the model returns for that id, ordered by q_level from high to low. The label then reads
+ * "owned/need", with the owned part in red when fewer runes are owned than needed, and a red
+ * "0/need" when none is. The ingredient is enough only when owned >= need. A PackRuneChange event
+ * whose id matches the config redoes the lookup. Callers read the highest level bag id, the bag
+ * ids chosen for the recipe, the config and the enough flag to build a compound request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
         private long m_RuneId;//符文背包中的id
 
+        private int m_OwnedNum;//拥有数量
+
+        private List<long> m_RuneIdList = new List<long>();//选中的符文背包id
+
         void Start()
         {
             Init(RuneMgr.GetInstance().V_Model);
@@ -43,24 +48,42 @@
         /// </summary>
         private void RefreshNum()
         {
+            m_RuneIdList.Clear();
+            m_OwnedNum = 0;
+
             if (null != m_Cfg)
             {
-                CRuneDataObj rune = GetMaxLvPackRune(m_Cfg.q_id);
-                if (null != rune)
-                {
-                    // The chosen bag id is what F_GetId hands back to the caller.
-                    m_RuneId = rune.V_ID;
-
-                    // At most one rune is chosen, so the owned count is always shown as 1.
-                    m_NumLabel.text = string.Format("{0}/{1}", 1, m_NeedNum);
-
-                    // F_Refresh replaces m_Cfg with the found rune's own config, which also
-                    // refreshes the icon and name.
-                    F_Refresh(rune.V_ModelID);
-                    m_IsNumEnough = true;
+                List<CRuneDataObj> runeLst = GetPackRunesByLv(m_Cfg.q_id);
+                m_OwnedNum = runeLst.Count;
+                if (m_OwnedNum > 0)
+                {
+                    // The highest level bag id is what F_GetId hands back to the caller.
+                    m_RuneId = runeLst[0].V_ID;
+
+                    // Only as many runes as the recipe needs are chosen, highest level first.
+                    int takeNum = Mathf.Min(m_OwnedNum, m_NeedNum);
+                    for (int i = 0; i < takeNum; i++)
+                    {
+                        m_RuneIdList.Add(runeLst[i].V_ID);
+                    }
+
+                    m_IsNumEnough = m_OwnedNum >= m_NeedNum;
+                    if (m_IsNumEnough)
+                    {
+                        m_NumLabel.text = string.Format("{0}/{1}", m_OwnedNum, m_NeedNum);
+                    }
+                    else
+                    {
+                        //红色的拥有数量
+                        m_NumLabel.text = string.Format("[ff0000]{0}[-]/{1}", m_OwnedNum, m_NeedNum);
+                    }
+
+                    // F_Refresh replaces m_Cfg with the highest level rune's own config, which
+                    // also refreshes the icon and name.
+                    F_Refresh(runeLst[0].V_ModelID);
 
                     return;
-                }                
+                }
             }
             //红色的0/1
             m_IsNumEnough = false;
@@ -68,30 +91,33 @@
         }
 
 
-        private CRuneDataObj GetMaxLvPackRune(int modelId)
+        private List<CRuneDataObj> GetPackRunesByLv(int modelId)
         {
             //取出相同modelID 符文
             List<CRuneDataObj>  sameIdLst = RuneMgr.GetInstance().V_Model.F_GetSameTypeRune(modelId);
 
-            CRuneDataObj rune = null;
-            // maxLv starts at 0, so only runes with a configured level above 0 can be chosen;
-            // levels 2, 5 and 3 pick the level 5 rune, and an empty list returns null.
-            int maxLv = 0;
+            List<CRuneDataObj> runeLst = new List<CRuneDataObj>();
+            List<int> lvLst = new List<int>();
+            // Only runes with a config and a configured level above 0 are counted. They are
+            // ordered from high to low level, and equal levels keep the model's order, so
+            // levels 2, 5 and 3 give 5, 3, 2, and an empty list gives an empty result.
             for (int i = 0; i < sameIdLst.Count; i++)
             {
                 CRune cfg = DBMgr.GetInstance().V_RuneConfigDB.F_GetRuneInfo(sameIdLst[i].V_ModelID);
 
-                if (null != cfg)
-                {
-                    if (cfg.q_level>maxLv)
-                    {
-                        maxLv = cfg.q_level;
-                        rune = sameIdLst[i];
-                    }
-                }
-            }
-
-            return rune;
+                if (null != cfg && cfg.q_level > 0)
+                {
+                    int pos = lvLst.Count;
+                    while (pos > 0 && lvLst[pos - 1] < cfg.q_level)
+                    {
+                        pos--;
+                    }
+                    lvLst.Insert(pos, cfg.q_level);
+                    runeLst.Insert(pos, sameIdLst[i]);
+                }
+            }
+
+            return runeLst;
         }
 
 
@@ -106,6 +132,14 @@
             return m_RuneId;
         }
 
+        /// <summary>
+        /// 选中的符文背包id,等级从高到低,最多为需要数量
+        /// </summary>
+        public List<long> F_GetIdList()
+        {
+            return new List<long>(m_RuneIdList);
+        }
+
         public CRune F_GetRuneCfg()
         {
             return m_Cfg;
@@ -128,6 +162,14 @@
         public bool F_IsEnough()
         {
             return m_IsNumEnough;
+        }
+
+        /// <summary>
+        /// 背包中拥有的数量
+        /// </summary>
+        public int F_GetOwnedNum()
+        {
+            return m_OwnedNum;
         }
 
         public void F_ShowTips()
